The story grid always uses the column count baked into the prefab, so a wide panel (landscape, tablet, desktop) shows that many huge covers instead of fitting more covers per row. The cell width formula also subtracts only one spacing gap, which is only right for exactly two columns, and it ignores the grid's padding. The grid should pick its column count from the panel width, show as many covers per row as fit at a sensible minimum width, and never drop below today's count. Sizes must account for every gap and the padding.

Today Relayout divides the panel width, minus one `gridGroup.spacing.x`, by `gridGroup.constraintCount`, and derives the height from `itemRatio`. The column count is whatever the prefab's GridLayoutGroup carries and never changes. On a 410-wide panel with spacing 10 and two columns that gives 200-wide, roughly 303-tall cells, which is what the comment describes. On an 800-wide panel it gives (800 - 10) / 2 = 395-wide, roughly 598-tall covers, so only a couple of stories are on screen at once. The layout follows the width but not the way a cover grid should.

There is a second, quieter problem in the same line. A row of n columns has n - 1 gaps, but the formula always subtracts one gap. With two columns that happens to be right. With three it overestimates each cell by a third of a gap, so the row spills past the panel. The padding of the GridLayoutGroup is ignored entirely, both in the width and in the list height. So I cannot just feed a different column count into the existing expression. It has to be generalised at the same time.

I want the grid to choose its own column count each time it relays out. I will take the width left after `padding.horizontal` and fit as many cells of at least a minimum width as possible, counting the spacing between them: floor((available + spacing) / (MinCellWidth + spacing)). I will clamp that between the prefab's original `constraintCount`, recorded once in Start, and a maximum. Using the prefab's count as the floor keeps narrow panels at the column count they have now. A 300-wide panel still gets two columns even though only one 180-wide cell fits. The change only ever adds columns when there is room. I expose the minimum width and the column cap as public fields so a scene can tune them. The defaults are 180 and 4. The only caller adds the component in code and sets StoryItemPrefab, so it keeps working untouched.

Another option is to switch the GridLayoutGroup to its flexible constraint and let Unity wrap the cells. But then the cell width would no longer stretch to fill the row, and the list height computation would have to guess the row count. Keeping FixedColumnCount and writing our computed count into `constraintCount` keeps one source of truth for the rows. Start therefore also pins the constraint to FixedColumnCount, which the current math already assumes.

The 5-unit distance check exists so the per-frame Update does not rewrite the grid every frame. A column change can leave the cell size almost unchanged, for example 200 wide at two columns versus about 196 at three. So the check must also fire whenever the computed column count differs from the one the grid holds. Otherwise the count could lag behind the width. Once written, the two match and the per-frame call goes quiet again.

The list height uses the chosen columns for the row count, ceil(itemCount / columns), keeps the extra 0.15 row of slack, and adds `padding.vertical`. With zero padding the height is unchanged from today for the same column count.

Worked through: at width 410, spacing 10, no padding, the fit is floor(420 / 190) = 2, so cells are (410 - 10) / 2 = 200 by about 303. That is identical to now. At width 800 the fit is floor(810 / 190) = 4, so cells are (800 - 30) / 4 = 192.5 by about 292, where the current code gives 395 by about 598. With 10 stories the list becomes (3 + 0.15) × (292 + spacing.y) tall instead of (5 + 0.15) × (598 + spacing.y). At 1200 wide the fit would be 6, but it is capped at 4, giving 292.5-wide cells.

Edge cases: a zero or negative MinCellWidth would make the divisor tiny, so I keep the divisor at least 1. A MaxColumns below the prefab count is treated as the prefab count, and the minimum itself is at least 1. A test should pin down that 410 still yields two 200-wide columns, that 800 yields four 192.5-wide ones, that cells plus gaps plus padding add up to the panel width for three columns, and that widening the panel past a threshold updates `constraintCount` on the next frame. The class summary comment needs to say that the column count now follows the width too.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lays story covers out in a grid whose cell width follows the panel width and whose height
-/// follows itemRatio.
+/// Lays story covers out in a grid whose column count and cell width follow the panel width and
+/// whose height follows itemRatio. Wider panels get more columns, never fewer than the prefab's.
 /// </summary>
 public class StoryListScript : UGUIBehaviour
 {
@@ -13,8 +13,16 @@
 
   private int itemCount;
 
+  private int minColumns = 1;
+
 
   public GameObject StoryItemPrefab;
+
+  /// <summary>Narrowest a cover may get before the grid stops adding columns.</summary>
+  public float MinCellWidth = 180f;
+
+  /// <summary>Upper bound on the number of columns, however wide the panel is.</summary>
+  public int MaxColumns = 4;
 
 
   // Use this for initialization
@@ -28,6 +36,9 @@
       {
         itemCount = Singleton<StoryManager>.Instance.Stories.Count;
         gridGroup = GetComponent<GridLayoutGroup>();
+        // The prefab's column count is kept as the minimum; Relayout only ever adds columns.
+        minColumns = Mathf.Max(1, gridGroup.constraintCount);
+        gridGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         for (var i = 0; i < itemCount; i++)
         {
           var storyData = Singleton<StoryManager>.Instance.Stories[i];
@@ -46,24 +57,37 @@
     Relayout();
   }
 
+  // As many columns of at least MinCellWidth as fit, clamped between the prefab's column count
+  // and MaxColumns.
+  private int ColumnsFor(float availableWidth)
+  {
+    var step = Mathf.Max(1f, MinCellWidth + gridGroup.spacing.x);
+    var fitting = Mathf.FloorToInt((availableWidth + gridGroup.spacing.x) / step);
+    return Mathf.Clamp(fitting, minColumns, Mathf.Max(minColumns, MaxColumns));
+  }
+
   private void Relayout()
   {
     if (gridGroup != null)
     {
-      // Two columns with spacing 10 in a 410-wide panel give cells 200 wide; at ratio 0.66 they
-      // are about 303 tall.
-      var cellWidth = (rectTransform.rect.size.x - gridGroup.spacing.x) / gridGroup.constraintCount;
+      // With spacing 10 and no padding, a 410-wide panel gets 2 columns of 200 (about 303 tall at
+      // ratio 0.66); an 800-wide panel gets 4 columns of 192.5 (about 292 tall).
+      var availableWidth = rectTransform.rect.size.x - gridGroup.padding.horizontal;
+      var columns = ColumnsFor(availableWidth);
+      var cellWidth = (availableWidth - gridGroup.spacing.x * (columns - 1)) / columns;
       var cellHeight = cellWidth / itemRatio;
 
       var cellSize = new Vector2(cellWidth, cellHeight);
-      // Changes under 5 units are ignored, so the per-frame call does not rewrite the grid or the
-      // height on every frame.
-      if (Vector2.Distance(gridGroup.cellSize, cellSize) > 5.0f)
+      // Changes under 5 units are ignored unless the column count changes, so the per-frame call
+      // does not rewrite the grid or the height on every frame.
+      if (columns != gridGroup.constraintCount || Vector2.Distance(gridGroup.cellSize, cellSize) > 5.0f)
       {
+        gridGroup.constraintCount = columns;
         gridGroup.cellSize = cellSize;
         // A partial last row counts as a whole row; the extra 0.15 row adds some slack at the
         // bottom.
-        var listHeight = ((itemCount + gridGroup.constraintCount - 1) / gridGroup.constraintCount + .15f) * (cellHeight + gridGroup.spacing.y);
+        var rows = (itemCount + columns - 1) / columns;
+        var listHeight = (rows + .15f) * (cellHeight + gridGroup.spacing.y) + gridGroup.padding.vertical;
         rectTransform.sizeDelta = new Vector2(0, listHeight);
         Log.d(" cell size:" + gridGroup.cellSize + "\nscreen size:" + Screen.width + " " + Screen.height);
       }
